The error summary report repeats one hand-written pattern for every row of its totals block, the account subtotal in two places, and the number columns of the error table one by one. The totals block also takes its captions without checking that the caption file is long enough. The error table does check, so a short file gets through the table and then fails among the totals. Each kind of row should be described once, and a missing totals caption should leave an empty label beside its figures. With a complete caption file the printout must stay exactly as it is.

The report body is written almost entirely as direct calls on Sender. A row in the totals block is a TextPrint of a caption at position 0, followed by one to four NumberPrint calls, each of which repeats the cell end minus one, the normal font, right alignment and the shared number format. Eleven rows follow that pattern, and the only things that differ between them are the caption index, the figures and how the row is closed.

The length hides a real difference in behaviour. The error table treats the caption file as something that may be short: the heading row prints an empty text when indexes 23 and 24 are missing, and the subtotal prints caption 19 only when the count is above 19. The totals block calls get_Strings directly for indexes 0 to 12, 20 and 21, with no check at all.

Take a caption file of 20 lines, so the valid indexes are 0 to 19. The table prints, with blanks for 23 and 24 and with the subtotal caption present, since 20 is above 19. The totals block then prints its first five rows, captions 4 to 8, and reaches get_Strings(20) for the estimated row. That index is past the end, and the string list most likely raises there. The reader then loses the estimated row, the previous-year row, the total, the accepted error and the margin, all because one label is absent.

I could put a count check in front of each of those calls, but that makes the repetition worse and leaves the next added row free to forget the check again. The better place is a single lookup, CaptionAt, which returns the caption when the index is below the count and an empty string otherwise. The heading row already prints an empty string in exactly this case, so I follow a convention the report has rather than make up a new one.

With the same 20-line file, CaptionAt(MyMemo, 20) compares 20 with a count of 20, finds it not smaller and gives an empty string. The estimated row then prints a blank label and its figure in column 1, and the rows below it follow. I choose to keep the row instead of skipping it, because the figures are the point of the block and the frame borders are set row by row around them. Dropping a row would upset the layout as well as hide a number.

For the totals rows I want one helper, PrintTotalsRow, that takes the caption index, the row frame giving the columns, and the figures in column order. Figure k goes to the end of cell k + 1 minus one. If cell 1 ends at 82, the first figure lands at 81, which is what the present expression gives too. The figures are a params array, because the rows carry four, one or two of them, and a short list simply leaves the remaining columns empty.

I deliberately leave the closing NewRow out of that helper. The estimated row changes the borders of CyveviaRow after its figure is printed and before the row is closed, and the previous-year, total and margin rows are closed with MyCyveviaRowFrame3 while their numbers are still placed by the cells of CyveviaRow. If the helper closed the row, it would need a second frame argument and would force the border assignments to move. Keeping NewRow at the call leaves the choice of frame where a reader looks for it.

The account subtotal is the other obvious copy. It is written once where the account changes and again after the loop, with the same caption check, the same two bold figures and the same line spacing. PrintGroupSubtotal holds those calls, and the two places pass the same differences. With deviations 100 and 50 and corrected deviations 30 and 0, both the present expression and the new argument give 150 minus 30, which is 120. The 6-unit spacer and the resetting of the sums belong only to the change of account, so they stay in the loop.

Inside the subtotal I keep the existing check on caption 19 instead of using CaptionAt. Today a short file means no TextPrint call there at all, and an empty one would be a different call, even if it probably looks the same on paper. There is nothing to repair in that spot, so I have no reason to alter it.

The number columns of an error row are the third repeated shape: read a TIntMd by column name, perhaps add it to a running sum, and print it. PrintGridNumber reads the value, prints it and returns it, so deviation, corr-deviation, class and corr-class can feed ring1, ring3, ring2 and ring4 directly, while sizeofsel and population ignore the result. A deviation of 100 in a row where ring1 is 0 still prints 100 at char5 and leaves ring1 at 100. The four temporary doubles that carried the sums lose their purpose, and the comment saying that E carries the value has to change, because E no longer does so in that place.

One ordering detail deserves a thought. At present each total is read just before it is printed, whereas with an argument list all figures of a row are read before its label goes out. That matters only if reading one of those Value members depended on printing, which is very unlikely for plain sums. For the grid numbers, the addition now comes after the print instead of before it, and nothing uses the sum in between.

The two column headings, captions 2 and 3, go through LongTextSplit rather than TextPrint, and they need the same lookup. An empty heading may split into no lines at all. The loop after it runs while the index is below either count, so if both splits are empty it should do nothing, and if only one is empty the other heading still prints. Captions 0 and 1 are simply centred, and an empty text there leaves a gap above the value columns.

The helpers are private static methods of the same class, and they get Sender and the other objects as arguments, since nothing in them needs state of its own. PrintBodyContent and the creation method keep their signatures. Reports are created elsewhere in the program through the four-argument constructor, and that route is untouched.

A test should record the calls made on Sender. With 25 captions, the sequence of texts, positions, fonts, figures and row closings should match what the present code produces, including the one-figure estimated row and the rows closed with the second frame. With 20 captions, the estimated row should have an empty label and still carry its figure at cell 1 minus one, and the margin row should still be reached. A third case with two accounts should pin both subtotals, so that the copy in the loop and the one after it cannot drift apart.

@@ -46,6 +46,68 @@
       }
 
       /// <summary>
+      /// Returns the caption at Index, or an empty string when the caption file has too few lines
+      /// to contain it. A row with a missing caption thereby keeps its place and its figures.
+      /// </summary>
+      private static string CaptionAt(TStringList Captions, int Index) {
+        if (Index < Captions.Count) {
+          return Captions.get_Strings(Index);
+        }
+        return "";
+      }
+
+      /// <summary>
+      /// Reads the integer in column ColumnName of the error grid at Row, prints it right-aligned
+      /// at Position and returns it, so that the caller can add it to a group sum.
+      /// </summary>
+      private static double PrintGridNumber(AuditPrint.TAuditMvPrintout Sender, TTotalErrorOnPosts TotalErrOnPost, string ColumnName, int Row, int Position, TFormatFloat TFForm) {
+        double Figure = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress(ColumnName))).get_Value(Row))).Value;
+        Sender.NumberPrint(Figure, Position, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+        return Figure;
+      }
+
+      /// <summary>
+      /// Prints the subtotal row of one account group and closes it. DevSum and ClassSum are the
+      /// group's remaining errors, already reduced by the corrected ones. Caption 19 is left out
+      /// when the caption file is too short to contain it.
+      /// </summary>
+      private static void PrintGroupSubtotal(
+        AuditPrint.TAuditMvPrintout Sender,
+        TStringList Captions,
+        TFormatFloat TFForm,
+        int CaptionPosition,
+        int DevPosition,
+        int ClassPosition,
+        double DevSum,
+        double ClassSum) {
+        if (Captions.Count > 19) {
+          Sender.TextPrint(Captions.get_Strings(19), CaptionPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
+        }
+        Sender.NumberPrint(DevSum, (double)DevPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
+        Sender.NumberPrint(ClassSum, (double)ClassPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
+        Sender.NewRow(TRowSpacing.LineSpace);
+      }
+
+      /// <summary>
+      /// Prints the label and the figures of one row in the totals block. The first figure goes
+      /// into cell 1 of Columns, the next into cell 2 and so on, each right-aligned one unit left
+      /// of its cell end; columns without a figure stay empty. The row is not closed here, because
+      /// the caller chooses the frame and may still change its borders.
+      /// </summary>
+      private static void PrintTotalsRow(
+        AuditPrint.TAuditMvPrintout Sender,
+        TStringList Captions,
+        int CaptionIndex,
+        TCyveviaRowFrame Columns,
+        TFormatFloat TFForm,
+        params double[] Figures) {
+        Sender.TextPrint(CaptionAt(Captions, CaptionIndex), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
+        for (int k = 0; k < Figures.Length; k = k + 1) {
+          Sender.NumberPrint(Figures[k], (double)(Columns.get_Cells(k + 1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+        }
+      }
+
+      /// <summary>
       /// Lays out the report body in a fixed order: caption, table heading row, error rows with a
       /// subtotal after each account group, optional page break, totals block, note and attachment
       /// list. BasicAddress is used only to locate the note, and MvFormItemMd only for the
@@ -75,10 +137,6 @@
         // Holds MemoLines as object so it can be passed by ref to FreeAndNil, whose parameter here
         // is an object.
         System.Object temp_basis;
-        double temp_basis1;
-        double temp_basis2;
-        double temp_basis3;
-        double temp_basis4;
 
         // One number format shared by every NumberPrint call in this method, so the table and the
         // totals block format numbers the same way.
@@ -116,8 +174,8 @@
           if (MyMemo.Count > 17) {
             Sender.TextPrint(MyMemo.get_Strings(13), char1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabLeft);
             Sender.TextPrint(MyMemo.get_Strings(14), char2, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabLeft);
-            Sender.TextPrint(MyMemo.Count > 23 ? MyMemo.get_Strings(23) : "", char3, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
-            Sender.TextPrint(MyMemo.Count > 24 ? MyMemo.get_Strings(24) : "", char4, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
+            Sender.TextPrint(CaptionAt(MyMemo, 23), char3, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
+            Sender.TextPrint(CaptionAt(MyMemo, 24), char4, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
             Sender.TextPrint(MyMemo.get_Strings(15), char5, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
             Sender.TextPrint(MyMemo.get_Strings(16), char6, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
             Sender.TextPrint(MyMemo.get_Strings(17), char7, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight);
@@ -143,12 +201,7 @@
               // deviation minus corrected deviation and class minus corrected class. For example,
               // deviations 100 and 50 with corrected deviations 30 and 0 give 120.
               if (i != 0) {
-                if (MyMemo.Count > 19) {
-                  Sender.TextPrint(MyMemo.get_Strings(19), char1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-                }
-                Sender.NumberPrint((double)(ring1-ring3), (double)char5, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
-                Sender.NumberPrint((double)(ring2-ring4), (double)char7, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
-                Sender.NewRow(TRowSpacing.LineSpace);
+                PrintGroupSubtotal(Sender, MyMemo, TFForm, char1, char5, char7, ring1 - ring3, ring2 - ring4);
                 Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 6);
                 // The sums are cleared only after the subtotal is printed, so each group starts
                 // again from zero.
@@ -185,32 +238,18 @@
               Sender.TextPrint(" ", char2, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
             }
             // Each number column is read from its named grid column at row i and printed at its
-            // position; E carries the integer value as a double. sizeofsel and population are only
-            // printed, while the four columns after them also feed the group sums.
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("sizeofsel"))).get_Value(i))).Value;
-            Sender.NumberPrint(E, char3, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("population"))).get_Value(i))).Value;
-            Sender.NumberPrint(E, char4, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("deviation"))).get_Value(i))).Value;
-            // ring1 collects deviation; the subtotal later subtracts ring3, which is collected
-            // from corr-deviation two columns further on.
-            temp_basis1 = ring1 + E;
-            ring1 = temp_basis1;
-            Sender.NumberPrint(E, char5, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("corr-deviation"))).get_Value(i))).Value;
-            temp_basis2 = ring3 + E;
-            ring3 = temp_basis2;
-            Sender.NumberPrint(E, char6, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("class"))).get_Value(i))).Value;
+            // position by PrintGridNumber, which also returns the value. sizeofsel and population
+            // are only printed, while the four columns after them also feed the group sums.
+            PrintGridNumber(Sender, TotalErrOnPost, "sizeofsel", i, char3, TFForm);
+            PrintGridNumber(Sender, TotalErrOnPost, "population", i, char4, TFForm);
+            // ring1 collects deviation and ring3 corr-deviation; the first subtotal figure is
+            // ring1 minus ring3.
+            ring1 = ring1 + PrintGridNumber(Sender, TotalErrOnPost, "deviation", i, char5, TFForm);
+            ring3 = ring3 + PrintGridNumber(Sender, TotalErrOnPost, "corr-deviation", i, char6, TFForm);
             // ring2 collects class and is paired with ring4 from corr-class for the second
             // subtotal figure.
-            temp_basis3 = ring2 + E;
-            ring2 = temp_basis3;
-            Sender.NumberPrint(E, char7, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-            E = ((TIntMd)(((TColMd)(((TMd)(TotalErrOnPost.AllErrorsGrid)).GetModelWithAddress("corr-class"))).get_Value(i))).Value;
-            temp_basis4 = ring4 + E;
-            ring4 = temp_basis4;
-            Sender.NumberPrint(E, char8, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+            ring2 = ring2 + PrintGridNumber(Sender, TotalErrOnPost, "class", i, char7, TFForm);
+            ring4 = ring4 + PrintGridNumber(Sender, TotalErrOnPost, "corr-class", i, char8, TFForm);
             Sender.NewRow(TRowSpacing.LineSpace);
             // Continuation pieces of the split text, from index 1 on, each go on a new row at
             // char1 after the numbers row is closed. With one piece or none this loop does not
@@ -231,12 +270,7 @@
           }
           // The last group is not followed by a change of account, so its subtotal is printed
           // after the loop in the same way as the others.
-          if (MyMemo.Count > 19) {
-            Sender.TextPrint(MyMemo.get_Strings(19), char1, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          }
-          Sender.NumberPrint((double)(ring1-ring3), (double)char5, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(ring2-ring4), (double)char7, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.TabRight, TFForm);
-          Sender.NewRow(TRowSpacing.LineSpace);
+          PrintGroupSubtotal(Sender, MyMemo, TFForm, char1, char5, char7, ring1 - ring3, ring2 - ring4);
           // Closes the table with a spacer row before the optional page break.
           Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 14);
           // A new page is started before the totals block only when GetIfPageBreaks returns true.
@@ -273,14 +307,14 @@
           MyCyveviaRowFrame3.get_Cells(0).Borders = TBorderSet.Borders03;
           // Captions 0 and 1 are centred on the ends of cells 1 and 3, at 82 and 134 with a margin
           // of 160, so each one sits over a pair of value columns.
-          Sender.TextPrint(MyMemo.get_Strings(0), CyveviaRow.get_Cells(1).EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabCenter);
-          Sender.TextPrint(MyMemo.get_Strings(1), CyveviaRow.get_Cells(3).EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabCenter);
+          Sender.TextPrint(CaptionAt(MyMemo, 0), CyveviaRow.get_Cells(1).EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabCenter);
+          Sender.TextPrint(CaptionAt(MyMemo, 1), CyveviaRow.get_Cells(3).EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabCenter);
           Sender.NewRow(TRowSpacing.LineSpace);
           // Headings 2 and 3 are split to one column width E. Heading 2 goes in columns 1 and 3
           // and heading 3 in columns 2 and 4, each centred half a column past the previous cell
           // end: 69, 95, 121 and 147 with a margin of 160.
-          MemoLines = Sender.LongTextSplit(MyMemo.get_Strings(2), 0, E, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-          MemoLines2 = Sender.LongTextSplit(MyMemo.get_Strings(3), 0, E, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
+          MemoLines = Sender.LongTextSplit(CaptionAt(MyMemo, 2), 0, E, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
+          MemoLines2 = Sender.LongTextSplit(CaptionAt(MyMemo, 3), 0, E, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
           try {
             // Runs to the longer of the two splits. The shorter split leaves its columns empty on
             // the extra rows, so both headings end on the same row.
@@ -305,43 +339,43 @@
           // cell end, so they sit just inside the cell. Columns 1 and 2 hold the plain sums and
           // columns 3 and 4 the _PrevYears sums. NewRow with CyveviaRow closes the row with that
           // frame.
-          Sender.TextPrint(MyMemo.get_Strings(4), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumConfirmedDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumConfirmedClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumConfirmedDevError_PrevYears.Value), (double)(CyveviaRow.get_Cells(3).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumConfirmedClassError_PrevYears.Value), (double)(CyveviaRow.get_Cells(4).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(5), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedDevError_PrevYears.Value), (double)(CyveviaRow.get_Cells(3).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedClassError_PrevYears.Value), (double)(CyveviaRow.get_Cells(4).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(6), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumValueDifferencesDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumValueDifferencesClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumValueDifferencesDevError_PrevYears.Value), (double)(CyveviaRow.get_Cells(3).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumValueDifferencesClassError_PrevYears.Value), (double)(CyveviaRow.get_Cells(4).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(7), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedValueDifferencesDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedValueDifferencesClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedValueDifferencesDevError_PrevYears.Value), (double)(CyveviaRow.get_Cells(3).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumCorrectedValueDifferencesClassError_PrevYears.Value), (double)(CyveviaRow.get_Cells(4).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(8), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumRemainingDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumRemainingClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumRemainingDevError_PrevYears.Value), (double)(CyveviaRow.get_Cells(3).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumRemainingClassError_PrevYears.Value), (double)(CyveviaRow.get_Cells(4).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 4, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumConfirmedDevError.Value),
+            (double)(TotalErrOnPost.SumConfirmedClassError.Value),
+            (double)(TotalErrOnPost.SumConfirmedDevError_PrevYears.Value),
+            (double)(TotalErrOnPost.SumConfirmedClassError_PrevYears.Value));
+          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
+          PrintTotalsRow(Sender, MyMemo, 5, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumCorrectedDevError.Value),
+            (double)(TotalErrOnPost.SumCorrectedClassError.Value),
+            (double)(TotalErrOnPost.SumCorrectedDevError_PrevYears.Value),
+            (double)(TotalErrOnPost.SumCorrectedClassError_PrevYears.Value));
+          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
+          PrintTotalsRow(Sender, MyMemo, 6, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumValueDifferencesDevError.Value),
+            (double)(TotalErrOnPost.SumValueDifferencesClassError.Value),
+            (double)(TotalErrOnPost.SumValueDifferencesDevError_PrevYears.Value),
+            (double)(TotalErrOnPost.SumValueDifferencesClassError_PrevYears.Value));
+          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
+          PrintTotalsRow(Sender, MyMemo, 7, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumCorrectedValueDifferencesDevError.Value),
+            (double)(TotalErrOnPost.SumCorrectedValueDifferencesClassError.Value),
+            (double)(TotalErrOnPost.SumCorrectedValueDifferencesDevError_PrevYears.Value),
+            (double)(TotalErrOnPost.SumCorrectedValueDifferencesClassError_PrevYears.Value));
+          Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
+          PrintTotalsRow(Sender, MyMemo, 8, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumRemainingDevError.Value),
+            (double)(TotalErrOnPost.SumRemainingClassError.Value),
+            (double)(TotalErrOnPost.SumRemainingDevError_PrevYears.Value),
+            (double)(TotalErrOnPost.SumRemainingClassError_PrevYears.Value));
           Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
           // Cells 3 and 4 get another border set for the spacer row. The estimated-error row that
           // follows carries a figure in column 1 only.
           CyveviaRow.get_Cells(3).Borders = TBorderSet.Borders00001;
           CyveviaRow.get_Cells(4).Borders = TBorderSet.Borders00001;
           Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 9, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(20), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumEstimatedDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 20, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumEstimatedDevError.Value));
           // Before the estimated row is closed, cells 2 to 4 are set to Borders0 and cell 1 to
           // Borders028, matching its single figure.
           CyveviaRow.get_Cells(3).Borders = TBorderSet.Borders0;
@@ -355,39 +389,39 @@
           // that cell 4 had in the rows above, and cells 3 and 4 stay at Borders0.
           CyveviaRow.get_Cells(2).Borders = TBorderSet.Borders0007108;
           CyveviaRow.get_Cells(1).Borders = TBorderSet.Borders0007108;
-          Sender.TextPrint(MyMemo.get_Strings(21), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumDevErrorBeforeConsideringLastYear.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumClassErrorBeforeConsideringLastYear.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 21, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumDevErrorBeforeConsideringLastYear.Value),
+            (double)(TotalErrOnPost.SumClassErrorBeforeConsideringLastYear.Value));
           Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
           Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 9, CyveviaRow);
           // From here on, rows carry only columns 1 and 2: errors from the previous year, the
           // total, the accepted error and the margin.
-          Sender.TextPrint(MyMemo.get_Strings(9), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumDevErrorsFromPrevYear.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumClassErrorsFromPrevYear.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 9, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumDevErrorsFromPrevYear.Value),
+            (double)(TotalErrOnPost.SumClassErrorsFromPrevYear.Value));
           // Rows using the second frame get their borders from it instead of CyveviaRow. The
           // numbers are still placed by CyveviaRow's cell ends, which are the same for the first
           // three cells.
           Sender.NewRow(TRowSpacing.LineSpace, MyCyveviaRowFrame3);
           Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 9, CyveviaRow);
-          Sender.TextPrint(MyMemo.get_Strings(10), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
           // The total row is closed with the second frame, like the previous-year row, while the
           // spacer rows around it use CyveviaRow.
-          Sender.NumberPrint((double)(TotalErrOnPost.SumDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.SumClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 10, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.SumDevError.Value),
+            (double)(TotalErrOnPost.SumClassError.Value));
           Sender.NewRow(TRowSpacing.LineSpace, MyCyveviaRowFrame3);
-          Sender.TextPrint(MyMemo.get_Strings(11), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.AcceptedDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.AcceptedClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 11, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.AcceptedDevError.Value),
+            (double)(TotalErrOnPost.AcceptedClassError.Value));
           Sender.NewRow(TRowSpacing.LineSpace, CyveviaRow);
           Sender.NewRow(TRowSpacing.EmptyLnNumDotLine, 9, CyveviaRow);
           // For the margin row, cells 1 and 2 of the second frame are switched to other border
           // sets before it is closed; the frame is not used again after this row.
           MyCyveviaRowFrame3.get_Cells(1).Borders = TBorderSet.Borders036;
           MyCyveviaRowFrame3.get_Cells(2).Borders = TBorderSet.Borders01236;
-          Sender.TextPrint(MyMemo.get_Strings(12), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabLeft);
-          Sender.NumberPrint((double)(TotalErrOnPost.MarginDevError.Value), (double)(CyveviaRow.get_Cells(1).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
-          Sender.NumberPrint((double)(TotalErrOnPost.MarginClassError.Value), (double)(CyveviaRow.get_Cells(2).EndPosition-1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.TabRight, TFForm);
+          PrintTotalsRow(Sender, MyMemo, 12, CyveviaRow, TFForm,
+            (double)(TotalErrOnPost.MarginDevError.Value),
+            (double)(TotalErrOnPost.MarginClassError.Value));
           Sender.NewRow(TRowSpacing.LineSpace, MyCyveviaRowFrame3);
           Sender.NewRow(TRowSpacing.LineSpace, null);
           // The note is read from Sender.MM at BasicAddress followed by /note. It is printed under
